When cba.exe closes before it ever shows a window, the launcher's final wait simply ends: neither CbaVisible nor CbaTimeout is raised, and the exit code carried by the close message is thrown away. Callers cannot tell an early exit from a normal run, or see why it happened. The launcher should report an early exit as its own outcome and make the cba.exe exit code available.

Today waitForCba registers for the close message, starts cba.exe and loops on `cbaExited.WaitOne(CBAPOLLINTERVAL_MS)`. When handleCloseMessage sets the event, WaitOne returns true and the loop ends without raising anything. handleCloseMessage compares only the notification text with "close". Its comment says outright that the exit code in Content is not used. So the only outcome of the wait that has no event is the one where cba.exe quits early, and the one piece of diagnostic data arriving with it is dropped. The class's contract is that outcomes are reported only by raising events. An early exit breaks that contract, because the caller sees RunChecks return with neither a CbaVisible nor a CbaTimeout handler having run.

I want a third terminal event for the wait, CbaExited, next to CbaVisible and CbaTimeout, plus a nullable CbaExitCode property. handleCloseMessage stores message.Content in the property before it calls Set on the ManualResetEvent. The waiting thread therefore reads the value only after the signal, and the event provides the needed ordering. I could have passed the code through a custom EventArgs, but every other event here uses EventHandler with EventArgs.Empty. A read-only property also matches how RebootNeeded is already exposed. The caller can read it in the handler or after RunChecks returns.

To raise the event only when the close message is what ends the wait, the loop becomes `while (true)` with the WaitOne check as its first step. If WaitOne returns true, the loop logs the stored code, raises CbaExited and breaks. The window check and the timeout check stay as they are, each with its own break. I avoid testing the event after the loop. A close message can arrive after CbaVisible has already broken the loop but before Unregister, and testing afterwards would then raise two terminal events. In that late case CbaExitCode is still set, which is harmless and documented as "the close message received while waiting". The loop's comment and the event overview in the doc comment both have to say that CbaExited also ends the final wait.

Suppose cba.exe exits with code 1603 three seconds after launch. Today the loop ends on the next WaitOne, no event fires, and CbaExitCode does not exist. With the change, CbaExitCode is 1603, an error is logged, and CbaExited is raised once. Now suppose the window shows after four seconds. Then CbaVisible fires as before and CbaExitCode stays null. Callers that register handlers today keep their behaviour, since an event without a handler is skipped. Nothing else in the check order changes.

A test should send a NotificationMessage<int> with the text "close" and some code before any cba window exists. It should assert that CbaExited fires exactly once, that CbaVisible and CbaTimeout do not fire, and that CbaExitCode equals the sent code. A second case with a notification other than "close" should leave CbaExitCode null.

@@ -73,7 +73,8 @@
         /// <summary>
         /// A failure event ends RunChecks. PrerequisitesInstall and PrerequisitesInstallSuccess are
         /// progress events that can precede a failure or restart event in the same run, and
-        /// CbaVisible or CbaTimeout end the final wait. An event without a handler is skipped.
+        /// CbaVisible, CbaTimeout or CbaExited end the final wait. An event without a handler is
+        /// skipped.
         /// </summary>
         public event EventHandler StartedFromUNCPath;
         public event EventHandler InsufficientRights;
@@ -90,6 +91,13 @@
         public event EventHandler CachespaceMissing;
         public event EventHandler CbaVisible;
         public event EventHandler CbaTimeout;
+        public event EventHandler CbaExited;
+
+        /// <summary>
+        /// Exit code from the close message received while waiting for cba.exe; null when none
+        /// arrived. Read it in the CbaExited handler or once RunChecks has returned.
+        /// </summary>
+        public int? CbaExitCode { get; private set; }
 
         public CheckModel(Enums.Product product, Enums.Displaymode displaymode, Guid prereqGuid, string cmdLine)
         {
@@ -322,11 +330,17 @@
             StartApplicationsService.RunCbaExeAsync(cmdLine);
 
             Stopwatch waited = Stopwatch.StartNew();
-            // WaitOne returns true once the close message has set the event, ending the loop with
-            // neither CbaVisible nor CbaTimeout; otherwise it returns false after 500 ms and the
-            // checks below run.
-            while (!cbaExited.WaitOne(CBAPOLLINTERVAL_MS))
-            {
+            // WaitOne returns true once the close message has set the event; cba.exe then closed
+            // before any window was seen, so CbaExited is raised with the exit code already
+            // stored. Otherwise it returns false after 500 ms and the checks below run.
+            while (true)
+            {
+                if (cbaExited.WaitOne(CBAPOLLINTERVAL_MS))
+                {
+                    logger.Error("cba.exe closed with exitcode {0} before showing a window!", CbaExitCode);
+                    CbaExited?.Invoke(this, EventArgs.Empty);
+                    break;
+                }
                 // Any process named cba with a main window counts.
                 if (Process.GetProcessesByName("cba").Any(p => p.MainWindowHandle != IntPtr.Zero))
                 {
@@ -351,9 +365,10 @@
         private void handleCloseMessage(NotificationMessage<int> message)
         {
             // Only the notification text is compared, ignoring case; the exit code in Content is
-            // not used here.
+            // stored before the event is set, so waitForCba can report it.
             if (string.Equals("close", message.Notification, StringComparison.OrdinalIgnoreCase))
             {
+                CbaExitCode = message.Content;
                 cbaExited.Set();
             }
         }
